The range circles and the sector lines on the flash map are always drawn as 2-pixel black lines. Every other map colour can be set in the ini file, so these lines cannot be matched to a custom scheme or made lighter over dark fills. Their colour and width should be configurable, with today's look kept as the default.

DrawRangeLine and DrawSectorLines each build their own pen as new Pen(Color.Black, 2). Everything else the map paints takes its appearance from the RangesColours section: the four band colours, the hatching flags and styles, the per-region fills in verbose mode, and the location dot colour and radius. The outlines are the only fixed part. If someone picks dark or saturated band colours, the black boundaries either vanish into the fill or look too heavy, and the only fix is to rebuild.

I will add four fields with initialisers that match the current pens: range and sector line colour both Color.Black, and both widths 2. ReadIniFile reads them right after the location dot settings. It uses the same calls and the same pattern as the rest of the file: ReadColour with the colour-name tables, ReadInt for the widths, and the current field value as the fallback, so a missing key keeps the existing look. The keys are RangeLineColour, RangeLineWidth, SectorLineColour and SectorLineWidth. I keep the two line types apart rather than sharing one setting. Sector lines cross the bands radially, while range lines mark the band edges, and a user may well want the sectors fainter. I put the fields outside InitialiseMapColours because that method only builds the fill sets, the sector flags and the dot defaults. Field initialisers already give the right default before ReadIniFile runs.

A width below 1 has no sensible meaning for an outline. GDI+ treats 0 as a one-pixel line, and a negative width is nonsense. So I clamp each width with Max(1, ...), which is already available through the static Math import. With no keys set, the pens are black and width 2, exactly as now. With RangeLineWidth=3 and SectorLineColour set to a translucent grey, the range circles become 3 pixels wide and the sector spokes grey. With SectorLineWidth=0 the spokes are drawn 1 pixel wide.

The DrawRangeLine summary currently says "2-pixel black circle", so I reword it to say the configured colour and width. A test should check that an empty ini gives black, width-2 pens, and that a width of 0 or less is read back as 1.

@@ -91,6 +91,11 @@
         private Color _locationDotColour;
         private int _locationDotRadius;
 
+        private Color _rangeLineColour = Color.Black;
+        private int _rangeLineWidth = 2;
+        private Color _sectorLineColour = Color.Black;
+        private int _sectorLineWidth = 2;
+
         /// <summary>
         /// Each count array gets nine slots, octants 0 to 7 plus slot 8 for flashes with no
         /// direction. The arrays must exist before InitRangeCounts walks them.
@@ -191,6 +196,12 @@
 
             _locationDotColour = iniFile.ReadColour("RangesColours", "LocationDotColour", _locationDotColour, true, colNames, colVals);
             _locationDotRadius = iniFile.ReadInt("RangesColours", "LocationDotRadius", _locationDotRadius, true);
+
+            // Outline pens; widths below 1 are raised to 1.
+            _rangeLineColour = iniFile.ReadColour("RangesColours", "RangeLineColour", _rangeLineColour, true, colNames, colVals);
+            _rangeLineWidth = Max(1, iniFile.ReadInt("RangesColours", "RangeLineWidth", _rangeLineWidth, true));
+            _sectorLineColour = iniFile.ReadColour("RangesColours", "SectorLineColour", _sectorLineColour, true, colNames, colVals);
+            _sectorLineWidth = Max(1, iniFile.ReadInt("RangesColours", "SectorLineWidth", _sectorLineWidth, true));
             
             // Reads keys DFDrawSectors0 to DFDrawSectors3.
             for (var i=0; i< _dfDrawSectors.Length; i++)
@@ -548,11 +559,12 @@
         }
 
         /// <summary>
-        /// Draws a 2-pixel black circle at the given range, scaled the same way as the bands.
+        /// Draws a circle at the given range in the configured range line colour and width
+        /// (2-pixel black by default), scaled the same way as the bands.
         /// </summary>
         private void DrawRangeLine(Graphics g, int boxWidthHeight, int rangeDam, int boxRangeDam)
         {
-            var pen = new Pen(Color.Black, 2);
+            var pen = new Pen(_rangeLineColour, _rangeLineWidth);
             var midPoint = boxWidthHeight / 2;
             var radius = rangeDam * (boxWidthHeight / 2) / boxRangeDam;
             var startXY = midPoint - radius;
@@ -566,7 +578,7 @@
         /// </summary>
         private void DrawSectorLines(Graphics g, int boxWidthHeight, int innerRangeDam, int boxRangeDam)
         {
-            var pen = new Pen(Color.Black, 2);
+            var pen = new Pen(_sectorLineColour, _sectorLineWidth);
             for (var i = 0; i < 8; i++)
             {
                 var mid = boxWidthHeight / 2;
